The class offers ready-made ICC profiles for five output colour spaces, but none for the wide gamut of current displays or for the video standards. Images meant for Display P3, BT.709 or BT.2020 therefore have no matching profile to carry, and their colours and tones would be misread. Please provide these three as ICCProfile_DisplayP3, ICCProfile_BT709 and ICCProfile_BT2020, in the same form as the existing profiles. The BT spaces must carry the BT.709 transfer curve, not the sRGB one or a plain gamma. The five existing profiles must stay byte for byte as they are.

Every profile here is a static byte array that makeIccProfile produces from eight chromaticity numbers and one tone curve argument. Adding a space with new primaries costs three lines as long as its curve is one the builder already understands. Display P3 is such a case: it shares the D65 white and the curve of ICCProfile_sRGB, and only the primaries differ. The two BT spaces are the harder part, because of how the curve is passed in.

The last parameter is a double called gamma, and it does two jobs. Zero or more means a pure power, which curveTag writes as one 8.8 fixed-point number. Anything below zero means the sRGB curve, written as a table of 1024 samples. The amount below zero carries no meaning, so -1.0 and -2.0 yield the same table. There is no value left that could say "some other piecewise curve", and BT.709 needs exactly that: a straight toe followed by an offset power with its own constants.

I could reserve a second magic number, say -2.0 for BT.709, and add a branch in the sampling loop. That is the smallest change, but it makes the sentinel worse: a reader of the profile declarations would have to remember which negative number stands for which standard. Approximating BT.709 by a single gamma is no better, since a pure power has no linear toe and the shadows would come out wrong.

What I prefer is to let each declaration say which curve it wants. makeIccProfile takes the finished curve tag as a byte array, and curveTag gets two forms: one for a pure power and one that samples a function from encoded value to linear light. The sRGB declaration then reads curveTag(srgbCurve), the gamma 1.8 ones read curveTag(1.8), and the BT pair reads curveTag(bt709Curve). The negative sentinel disappears altogether.

I also consider one parameterised piecewise formula taking offset, exponent, slope and threshold. It would serve both curves, but the sRGB expression divides by the literal 1.055, and computing that as one plus an offset invites a question about the last bit of a double. Keeping the sRGB expression exactly as it stands, in a function of its own, removes the question. It also lets the BT.709 function use a strict comparison at its threshold, while sRGB keeps its inclusive one.

Keeping the existing output identical is the firm constraint, because these bytes end up in saved files. For a gamma of 1.8 the present code computes 460.8, rounds it to 461 and writes a count of 1 followed by 0x01 0xCD. The power form of curveTag does the same arithmetic in the same order. For sRGB, sample 41 is about 0.04008, just under 0.04045, so it is divided by 12.92 and stored as 203. That holds before and after, since the sample spacing, the expression and the rounding are unchanged.

Sample 82 shows what the new curve contributes. Its encoded value is 82/1023, about 0.0802. The only table available today is the sRGB one, which stores 473 there. The BT.709 function is still on its straight part at that point, so it divides by 4.5 and stores 1167. That is well over twice the linear light, which is the size of the shadow error if BT.709 material were labelled with the sRGB profile.

The join between the two parts of the BT.709 curve needs a look, because the published constants are rounded and the pieces do not meet perfectly. At 0.081 the line gives 0.018 and the power part roughly 0.01794. A table that stepped backwards there would be bad for any colour engine inverting it. With this spacing it does not: sample 82 is 1167 and sample 83, the first on the power part, is 1178. The sequence keeps rising across the threshold.

The ends of the table matter as well. Both functions return 0 for 0, and for 1 the power base is one to within double precision, so the product with 65535 rounds to 65535 and cannot overflow the ushort. The function-based curveTag does not clamp, so its comment says that the result has to lie between 0 and 1. With two private functions feeding it, I see no need for more than that.

Which BT.709 curve to use is a real choice. The standard defines an encoding function, and I take its exact inverse, so that a decoded pixel is linear light as the standard describes it. One could instead describe a reference display with a pure power, and the gamma form of curveTag could already express that. The request asks for the BT.709 transfer curve, so the inverse is the right reading. BT.2020 shares it here; its finer constants for 12-bit signals make no sensible difference to this table.

The new primaries bring one numeric novelty. For red, Display P3 and BT.2020 both have x and y summing to 1, so the red colorant has no Z of its own, and adapting it from D65 to D50 pushes Z slightly below zero. Signed 15.16 storage is meant for that, and s15f16 goes through an int before the unchecked cast to uint, so a small negative value becomes the proper two's complement pattern. I want its comment to mention this, since someone tempted to clamp negatives would damage these two profiles.

Size is the other thing to respect. The JPEG and DNG savers cast profile lengths to UInt16, with 16 more bytes added in the JPEG case. A sampled curve tag is 12 bytes plus 2048 for the table, 2060 in all, and the three TRC tags share a single array, so it is stored once. The new profiles are thus about as large as ICCProfile_sRGB and far from the 65535 limit. Passing the array in as a parameter keeps that sharing, because the same reference still goes into all three tags.

No caller has to change. The public fields keep their names and types, and the altered signatures belong to private helpers. The savers and the display code do not pick the new spaces by themselves; offering them as an output choice is separate work. For that reason the opening comment should say that the profiles are for embedding in saved image files, not that every one of them already is embedded. The curve functions are methods, not static fields, so the initialisers do not depend on any field order.

For tests, the existing check that loops over the five profiles is the natural place to include the three new ones. Beyond that I would pin the curve itself: in ICCProfile_BT709 samples 0, 82, 83 and 1023 should read 0, 1167, 1178 and 65535, and the whole table should never decrease. The rTRC data of ICCProfile_DisplayP3 should equal that of ICCProfile_sRGB, and the red Z of ICCProfile_BT2020 should decode as a small negative number. A stored hash for each of the five older arrays would guard the promise that they do not move.

@@ -5,6 +5,8 @@
  * helpers. It wraps that matrix, the white point, a name and a tone curve into tag blobs from
  * descTag, textTag, xyzTag and curveTag. It then lays the blobs out after a 128-byte header and a
  * tag table, writing every multi-byte number big-endian through be32 and s15f16.
+ * A tone curve is either a pure power, stored as one gamma value, or a table sampled from a
+ * function such as srgbCurve or bt709Curve.
  */
 using System;
 using System.Collections.Generic;
@@ -14,32 +16,41 @@
 {
     public static partial class Const
     {
-        // ICC (version 2) display profiles of the output colour spaces, embedded in saved JPEG and
-        // DNG files. Each is built from the space's primaries, white point and tone curve: the
+        // ICC (version 2) display profiles of the output colour spaces, for embedding in saved image
+        // files. Each is built from the space's primaries, white point and tone curve: the
         // colorants are adapted to the D50 connection space with the Bradford transform.
 
         /// <summary>sRGB (IEC 61966-2-1): D65, sRGB tone curve.</summary>
         public static readonly byte[] ICCProfile_sRGB = makeIccProfile("sRGB",
-            0.64, 0.33, 0.30, 0.60, 0.15, 0.06, 0.3127, 0.3290, -1.0);
+            0.64, 0.33, 0.30, 0.60, 0.15, 0.06, 0.3127, 0.3290, curveTag(srgbCurve));
         /// <summary>Adobe RGB (1998): D65, gamma 563/256.</summary>
         public static readonly byte[] ICCProfile_AdobeRGB = makeIccProfile("Adobe RGB (1998)",
-            0.64, 0.33, 0.21, 0.71, 0.15, 0.06, 0.3127, 0.3290, 563.0 / 256.0);
+            0.64, 0.33, 0.21, 0.71, 0.15, 0.06, 0.3127, 0.3290, curveTag(563.0 / 256.0));
         /// <summary>Apple RGB: D65, gamma 1.8.</summary>
         public static readonly byte[] ICCProfile_AppleRGB = makeIccProfile("Apple RGB",
-            0.625, 0.34, 0.28, 0.595, 0.155, 0.07, 0.3127, 0.3290, 1.8);
+            0.625, 0.34, 0.28, 0.595, 0.155, 0.07, 0.3127, 0.3290, curveTag(1.8));
         /// <summary>ColorMatch RGB: D50, gamma 1.8.</summary>
         public static readonly byte[] ICCProfile_ColorMatchRGB = makeIccProfile("ColorMatch RGB",
-            0.630, 0.340, 0.295, 0.605, 0.150, 0.075, 0.3457, 0.3585, 1.8);
+            0.630, 0.340, 0.295, 0.605, 0.150, 0.075, 0.3457, 0.3585, curveTag(1.8));
         /// <summary>ROMM RGB (ProPhoto): D50, gamma 1.8.</summary>
         public static readonly byte[] ICCProfile_ROMMRGB = makeIccProfile("ROMM RGB",
-            0.7347, 0.2653, 0.1596, 0.8404, 0.0366, 0.0001, 0.3457, 0.3585, 1.8);
-
-        /// <summary>
-        /// Builds the profile. gamma below 0 means the sRGB curve (as a 1024 entry table);
-        /// otherwise a pure power curve.
+            0.7347, 0.2653, 0.1596, 0.8404, 0.0366, 0.0001, 0.3457, 0.3585, curveTag(1.8));
+        /// <summary>Display P3: D65, sRGB tone curve.</summary>
+        public static readonly byte[] ICCProfile_DisplayP3 = makeIccProfile("Display P3",
+            0.680, 0.320, 0.265, 0.690, 0.150, 0.060, 0.3127, 0.3290, curveTag(srgbCurve));
+        /// <summary>ITU-R BT.709: the sRGB primaries and D65, BT.709 tone curve.</summary>
+        public static readonly byte[] ICCProfile_BT709 = makeIccProfile("ITU-R BT.709",
+            0.64, 0.33, 0.30, 0.60, 0.15, 0.06, 0.3127, 0.3290, curveTag(bt709Curve));
+        /// <summary>ITU-R BT.2020: D65, BT.709 tone curve.</summary>
+        public static readonly byte[] ICCProfile_BT2020 = makeIccProfile("ITU-R BT.2020",
+            0.708, 0.292, 0.170, 0.797, 0.131, 0.046, 0.3127, 0.3290, curveTag(bt709Curve));
+
+        /// <summary>
+        /// Builds the profile. curve is a finished tag from one of the curveTag methods and is
+        /// used for all three channels.
         /// </summary>
         private static byte[] makeIccProfile(string name, double rx, double ry, double gx, double gy,
-            double bx, double by, double wx, double wy, double gamma)
+            double bx, double by, double wx, double wy, byte[] curve)
         {
             // RGB to XYZ for the space's own white: columns are the primaries scaled so that
             // R = G = B = 1 gives the white (Y = 1).
@@ -92,7 +103,6 @@
             tags.Add(new KeyValuePair<string, byte[]>("bXYZ", xyzTag(adapted[0, 2], adapted[1, 2], adapted[2, 2])));
             // One array is shared by the three TRC tags, so the layout below stores its bytes only
             // once.
-            byte[] curve = curveTag(gamma);
             tags.Add(new KeyValuePair<string, byte[]>("rTRC", curve));
             tags.Add(new KeyValuePair<string, byte[]>("gTRC", curve));
             tags.Add(new KeyValuePair<string, byte[]>("bTRC", curve));
@@ -205,36 +215,60 @@
             return t.ToArray();
         }
 
+        /// <summary>sRGB tone curve, from the encoded value to linear light.</summary>
+        private static double srgbCurve(double v)
+        {
+            // Up to 0.04045 the sRGB curve is linear; above it, the offset power function with
+            // exponent 2.4 is used.
+            return (v <= 0.04045) ? v / 12.92 : Math.Pow((v + 0.055) / 1.055, 2.4);
+        }
+
+        /// <summary>
+        /// BT.709 tone curve, from the encoded value to linear light: the inverse of the encoding
+        /// function in the standard. BT.2020 uses the same curve.
+        /// </summary>
+        private static double bt709Curve(double v)
+        {
+            // The encoding is linear below a light level of 0.018, which is 4.5 * 0.018 = 0.081
+            // as an encoded value.
+            return (v < 0.081) ? v / 4.5 : Math.Pow((v + 0.099) / 1.099, 1.0 / 0.45);
+        }
+
+        /// <summary>
+        /// Pure power curve, stored as a single gamma value, which must be above 0.
+        /// </summary>
         private static byte[] curveTag(double gamma)
         {
             List<byte> t = new List<byte>();
             ascii(t, "curv");
             be32(t, 0);
-            // A gamma of 0 would also take this branch and write a single-entry curve of 0.
-            if (gamma >= 0)
-            {
-                be32(t, 1);
-                // 1.8 * 256 = 460.8, which rounds to 461; Adobe RGB's 563/256 gives exactly 563.
-                ushort g = (ushort)Math.Round(gamma * 256.0);     // u8Fixed8Number
-                t.Add((byte)(g >> 8));
-                t.Add((byte)g);
-            }
-            else
-            {
-                const int count = 1024;
-                be32(t, count);
-                for (int i = 0; i < count; i++)
-                {
-                    // Samples the encoded value evenly from 0 to 1: i = 0 gives 0 and i = 1023
-                    // gives 1, which is stored as 65535.
-                    double v = (double)i / (count - 1);
-                    // Below 0.04045 the sRGB curve is linear; above it, the offset power function
-                    // with exponent 2.4 is used.
-                    double lin = (v <= 0.04045) ? v / 12.92 : Math.Pow((v + 0.055) / 1.055, 2.4);
-                    ushort e = (ushort)Math.Round(lin * 65535.0);
-                    t.Add((byte)(e >> 8));
-                    t.Add((byte)e);
-                }
+            be32(t, 1);
+            // 1.8 * 256 = 460.8, which rounds to 461; Adobe RGB's 563/256 gives exactly 563.
+            ushort g = (ushort)Math.Round(gamma * 256.0);     // u8Fixed8Number
+            t.Add((byte)(g >> 8));
+            t.Add((byte)g);
+            return t.ToArray();
+        }
+
+        /// <summary>
+        /// Any other curve, stored as a 1024 entry table. toLinear maps an encoded value from 0 to
+        /// 1 to linear light, and its result must lie from 0 to 1 as well.
+        /// </summary>
+        private static byte[] curveTag(Func<double, double> toLinear)
+        {
+            const int count = 1024;
+            List<byte> t = new List<byte>();
+            ascii(t, "curv");
+            be32(t, 0);
+            be32(t, count);
+            for (int i = 0; i < count; i++)
+            {
+                // Samples the encoded value evenly from 0 to 1: i = 0 gives 0 and i = 1023 gives
+                // 1, which is stored as 65535.
+                double v = (double)i / (count - 1);
+                ushort e = (ushort)Math.Round(toLinear(v) * 65535.0);
+                t.Add((byte)(e >> 8));
+                t.Add((byte)e);
             }
             return t.ToArray();
         }
@@ -250,6 +284,8 @@
         /// <summary>
         /// Stores v * 65536 rounded; 0.9642 becomes 63190 (0x0000F6D6), and a negative value such
         /// as -0.5 becomes the two's complement pattern 0xFFFF8000 through the unchecked cast.
+        /// Negative values do occur: the adapted red of Display P3 and BT.2020 has a Z slightly
+        /// below 0.
         /// </summary>
         private static void s15f16(List<byte> list, double v)
         {
